TimerUpStayDownStay plays its rise, high hold, fall and low hold once and then stops until SetZero is called. For a repeating pulse, the owner has to spot the end and reset the timer by hand, and the time left over in that frame is thrown away, so the pulse drifts. Please add an inspector option, off by default, that makes the envelope repeat without losing leftover time, even after a very long frame. A timer already at its end, for example after SetOne, should stay there. Timers without the option must behave exactly as today.

The end of ForceUpdate is where a repeating envelope goes wrong today. When the low hold fills, currentDownStayTime is clamped to downStayTime and the excess is dropped, with a comment saying that no phase follows. That is right for a one-shot. An owner who wants a pulse has to poll for the end and call SetZero, and by then the excess is gone. Each cycle therefore runs long by up to a frame, and two timers with equal lengths but different start times slowly slide apart.

Only this class knows the excess at the moment the cycle ends, so the repeat belongs here. Exposing the leftover for the owner to feed back in would work, but every owner would have to repeat the same steps. A serialized bool next to the four lengths suits the way the timer is already configured. With a default of false, existing timers keep stopping at the end. The summary on ForceUpdate already promises that leftover time flows from one phase to the next, and looping extends that promise across the seam between cycles.

The restart cannot simply sit inside the branch that fills the low hold. If downStayTime is 0, currentDownStayTime is never below it, so that branch is never entered, and a pulse with no low hold would never repeat. I therefore test IsDownStay after the branch. Execution reaches that point only once the earlier phases are full, and delta then holds whatever the last phase to complete has left.

That test alone is too generous, because it is also true for a timer that was already at its end when the call began. SetOne deliberately leaves a timer in that state, and a looping timer would spring back to life on the next update. So I check at the top whether all four phases are already full and return if they are. For a non-looping timer this changes nothing, since a full phase only passes delta along. The same check covers a timer whose four lengths are all 0: it counts as finished from the start, so the restart cannot call itself endlessly. One consequence is that switching the option on after a timer has ended does not wake it; SetZero still does that.

A long frame can cover several cycles. Replaying them one by one would mean a nested call per cycle, and very short envelopes could nest deeply after a stall. A whole cycle ends in the phase position where it started, so I take the leftover modulo the sum of the four lengths and play only the remainder. Float rounding might occasionally complete one more cycle with a tiny excess, which the same path handles.

With all lengths at their default of 1, take a fresh timer and a delta of 4.5. The present lines spend 1 on each phase, reach the low hold with 1.5, clamp it to 1 and discard 0.5, leaving CurrentTime at 0. With looping on, the 0.5 goes into the next rise, so currentUpTime and CurrentTime are both 0.5. A delta of 12.25 leaves 8.25 after the first cycle; modulo 4 that is 0.25, and CurrentTime ends at 0.25. With looping off, both inputs still end at 0 with every phase full.

Owners who turn the option on should know that the restart happens within the same call. IsDownStay is therefore not seen as true between updates when the low hold has a length, so code that polls it for completion will not fire on a looping timer. That is inherent in repeating, and nothing changes for timers that leave the option off. The class comment calls the envelope one-shot and says it stops after the last phase, so it needs rewording too.

Tests should pin the two deltas above with looping on and off, and a cycle with a low hold of 0, where a delta of 3.25 should give 0.25. They should also check that a looping timer put at its end by SetOne stays there through further updates, and that four zero lengths return without hanging.

@@ -1,8 +1,8 @@
 /*
- * Runs a one-shot envelope through four phases in order: rising, holding high, falling and holding
- * low. CurrentTime goes from 0 to 1 while rising, stays at 1, falls from 1 to 0, then stays at 0;
+ * Runs an envelope through four phases in order: rising, holding high, falling and holding low.
+ * CurrentTime goes from 0 to 1 while rising, stays at 1, falls from 1 to 0, then stays at 0;
  * each phase advances only once the one before it has reached its full length. After the last
- * phase it stops until SetZero restarts it.
+ * phase it stops until SetZero restarts it or, with loop set, goes straight on to the next rise.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
     [SerializeField] private float downTime = 1f;
     [SerializeField] private float downStayTime = 1f;
 
+    [Tooltip("Start rising again once the low hold ends, instead of stopping.")]
+    [SerializeField] private bool loop = false;
+
     public TimerUpStayDownStay() { }
 
     public void Update() {
@@ -31,9 +34,15 @@
     /// <summary>
     /// Time left over when a phase completes carries into the next phase in the same call: with
     /// upTime 1, currentUpTime 0.9 and delta 0.3, rising ends at 1 and 0.2 goes to the up-stay. A
-    /// phase that is already full passes delta through unchanged.
+    /// phase that is already full passes delta through unchanged. With loop set, time left over
+    /// after the low hold carries into the next rise in the same way.
     /// </summary>
     public void ForceUpdate(float delta) {
+        // An envelope already at its end stays there, even when looping. SetOne leaves this state,
+        // and a timer whose phases all have zero length is always in it, so it never restarts itself.
+        if (IsFinished()) {
+            return;
+        }
         if (currentUpTime < upTime) {
             currentUpTime += delta;
             if (currentUpTime >= upTime) {
@@ -75,10 +84,28 @@
             currentDownStayTime += delta;
             CurrentTime = 0;
             if (currentDownStayTime >= downStayTime) {
-                // Leftover time is discarded here because no phase follows.
+                delta = currentDownStayTime - downStayTime;
                 currentDownStayTime = downStayTime;
             }
         }
+        // Without loop the leftover time is discarded, because no phase follows.
+        if (loop && IsDownStay()) {
+            StartNextCycle(delta);
+        }
+    }
+
+    /// <summary>
+    /// Begins the rising phase again with the time left over from the cycle that just ended. Whole
+    /// cycles within that time would end where they began, so only the remainder is played.
+    /// </summary>
+    private void StartNextCycle(float leftover) {
+        float cycleTime = upTime + upStayTime + downTime + downStayTime;
+        SetZero();
+        ForceUpdate(leftover % cycleTime);
+    }
+
+    private bool IsFinished() {
+        return IsUp() && IsUpStay() && IsDown() && IsDownStay();
     }
 
     public void SetZero() {
